When a translator enters a translation whose tags do not match the source, the editor keeps the text in the grid cell only and leaves the target document as it was. Nothing on the row says so, so the work looks finished when it is not. Such a translation should carry a visible error mark on its cell, saying that it has not been applied to the document and which tag numbers are missing or surplus, or that opening and closing tags do not pair up. The mark should go once a matching translation is applied.

In the Translation branch of SetRowColumn, a value is compared with the source text through MatchesTagsWith and IsWellFormed. If either comparison fails, the code puts the tokenized value in the cell's Tag and returns its DisplayString. The comment above the condition says plainly that the target document is not changed. The other branch assigns target.InnerXml. From the caller's side both outcomes look alike: each hands back the display string, and neither leaves a trace of which way it went.

That is the weakness I want to address. A translator who drops one tag sees the new text in the box exactly as typed and has no reason to look at the row again. The document still holds the earlier text. When the grid is filled again from the document, the typed text is probably gone, because the cells are rebuilt from the target nodes. The rule of not writing mismatched markup is sound and I leave it alone; what is missing is telling the person about it.

The natural place for this is the cell itself. TargetSegmentTable is indexed by column name and row and its cells have Value and Tag, so it is in all probability a DataGridView, whose cells also have an ErrorText. Setting that draws an error icon in the cell, with the text shown on hover, unless the grid has cell errors switched off, which still has to be checked. The mark stays with the row for as long as the problem does, which suits a page where several rows may be wrong at once.

The alternative would be a warning box through the user agent. I decide against it because a mismatch is an ordinary intermediate state: someone may type the words first and put the tags in afterwards. A box on each such step would interrupt the work, and once dismissed it would leave the row looking finished again. Colouring the row is no better, since HighlightRowStatus already uses that channel for the segment status, and a colour cannot say which tag is wrong.

The message should be specific, because "tags do not match" sends the translator off to compare two strings by eye. TokenizeTarget already reads the numbers of the non-closing tags from a tokenized string, and those numbers are meant to denote the same element in both boxes. I move that expression into a small helper, TagNumbers, and use it for both strings, so the message counts tags in the same way as the numbering does. The query itself is unchanged, so TokenizeTarget gets the same list as before.

The comparison has to respect repetition. A plain set difference would miss a tag placed twice, as the number is present on both sides. So I start from the translation's numbers and take one out for each source number: whatever cannot be taken out is missing, and whatever is left over is surplus. I say "surplus" and not "unknown to the source", since a doubled tag does exist in the source.

Take a source whose tags are numbered 1 and 2 and a translation that has only 1. Assuming MatchesTagsWith rejects it, as it should, today the cell's Tag is replaced, the display string is returned and nothing else happens. With the new lines the cell also reads "This translation is not applied to the document. Missing tags: 2. Correct its tags to apply it." If the translation has 1, 1 and 2, removing 1 and then 2 leaves one 1, and the middle sentence becomes "Surplus tags: 1."

There are cases where the numbers agree and the text is still refused. An opening tag without its closing tag gives the same list of numbers, but IsWellFormed then differs from the source, so that gets a sentence of its own. If MatchesTagsWith refuses for some other reason, such as the order of the tags perhaps, neither list nor well-formedness explains it, and a general sentence says that the tags do not match the source. The mark therefore never appears without a reason.

Clearing matters as much as setting. I empty ErrorText directly after target.InnerXml has been assigned, not at the top of the branch, so that if the assignment throws, an earlier mark stays on a text that is still not in the document. The return values and the Tag are the same in both branches as before. LingoTopicEditor derives from this class and probably picks up the behaviour unless it overrides this method.

A test should enter a translation lacking a tag and check three things: the target node is unchanged, the cell's ErrorText names the missing number, and the returned text is still the display string. It should then enter a matching translation and expect an empty ErrorText and the new markup in the node. A doubled tag and an unclosed one deserve a case each. I would also confirm that the cast to ISubTagToken holds for typed text, since until now that query has been applied only to the source here.

@@ -6,7 +6,8 @@
  * TargetNodeFor resolve that path to the current target node, so SetRowColumn can write status and
  * tagged text straight into the target document. Target text is tokenized with tag numbers taken
  * from the source's elements, so markup lines up between the two boxes. Translations yields every
- * complete pair as a suggestion.
+ * complete pair as a suggestion. A translation whose tags differ from the source's is not written to
+ * the target document; its cell then carries an error mark that names the tags at fault.
  */
 namespace TELTATRO.LingoEditorKit
 {
@@ -300,6 +301,12 @@
             return SegmentDatum.GetTargetNode(source, this.SourceSegments, this.Document, this.NamespaceManager);
         }
 
+        // The numbers of a text's tags in order, with an element's closing tag not counted again.
+        private static List<int> TagNumbers(ITokenizedString text)
+        {
+            return ((TokenizedString)text).Tags.Where(t => t.Type != TagType.Close).Cast<ISubTagToken>().Select(t => t.ID).ToList();
+        }
+
         // The target's tagged text with each element marked by the number of the source element it stands
         // for (numbers past the source's for the others), so that a mark means one element in both boxes.
         private ITokenizedString TokenizeTarget(XmlNode source, XmlNode target, ITokenizedString tokenized_source)
@@ -310,7 +317,7 @@
             var elements = source.SelectNodes("descendant::*").Cast<XmlNode>().ToList();
             // The IDs of the source's opening tags, in order, are matched by position to the
             // source's descendant elements.
-            var numbers = ((TokenizedString)tokenized_source).Tags.Where(t => t.Type != TagType.Close).Cast<ISubTagToken>().Select(t => t.ID).ToList();
+            var numbers = TagNumbers(tokenized_source);
             // Unpaired target elements are numbered after the largest source ID, or from 1 when
             // the source has no tags.
             int next = numbers.DefaultIfEmpty(0).Max();
@@ -351,6 +358,8 @@
                 // changed.
                 if (!tokenized_target.MatchesTagsWith(tokenized_source) || tokenized_target.IsWellFormed != tokenized_source.IsWellFormed)
                 {
+                    // The cell shows the text as if it were applied, so the mark says that it is not.
+                    this.TargetSegmentTable[attribute, index].ErrorText = DescribeTagProblem(tokenized_source, tokenized_target);
                     this.TargetSegmentTable[attribute, index].Tag = tokenized_target;
                     return tokenized_target.DisplayString;
                 }
@@ -364,6 +373,8 @@
                     // Setting InnerXml replaces all child nodes, which is why the attributes are
                     // captured first and restored after.
                     target.InnerXml = tokenized_target.TaggedString;
+                    // The text is in the document now: a mark left by an earlier attempt goes.
+                    this.TargetSegmentTable[attribute, index].ErrorText = String.Empty;
                     foreach (var a in kept)
                     {
                         XmlNode attr = this.TargetNodeFor(a.Key);
@@ -389,6 +400,42 @@
             }
         }
 
+        // The text of the error mark on a translation that is kept out of the target document: what sets
+        // its tags apart from the source's.
+        private static string DescribeTagProblem(ITokenizedString tokenized_source, ITokenizedString tokenized_target)
+        {
+            // Each source number takes one equal number out of the translation's, so a tag that was
+            // placed twice leaves one over.
+            var missing = new List<int>();
+            var surplus = TagNumbers(tokenized_target);
+            foreach (int number in TagNumbers(tokenized_source))
+            {
+                if (!surplus.Remove(number))
+                {
+                    missing.Add(number);
+                }
+            }
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add(String.Format("Missing tags: {0}.", String.Join(", ", missing)));
+            }
+            if (surplus.Count > 0)
+            {
+                problems.Add(String.Format("Surplus tags: {0}.", String.Join(", ", surplus)));
+            }
+            if (tokenized_target.IsWellFormed != tokenized_source.IsWellFormed)
+            {
+                problems.Add("Opening and closing tags do not pair up as in the source.");
+            }
+            if (problems.Count == 0)
+            {
+                problems.Add("The tags do not match the source.");
+            }
+            return String.Format("This translation is not applied to the document. {0} Correct its tags to apply it.", String.Join(" ", problems));
+        }
+
         public override void SetColumn(XmlNode root, string attribute, string value)
         {
             if (attribute == "SegmentStatus")
